A find result with zero hits is ambiguous. It can mean that the group really does not occur, or that the places or patterns that would have matched were never searched. Today every consumer has to work this out from the hit count and two separate lists, one of which may be null.

The result itself should answer whether entries were left out, whether patterns were left out, whether the search was exhaustive, and whether zero hits is a trustworthy miss. An omitted pattern list means none were left out; a null entry list must not pass as exhaustive. The JSON must stay exactly as it is.

The type stores a hit count next to two lists that qualify it: NotSearched, which is required, and PatternsNotSearched, which is nullable and optional. Nothing ties the three together. A consumer that reads only Hits and sees 0 can easily report that there is nothing to find, although the same object says that part of the input was skipped. The data needed to avoid that mistake is already here; only the conclusion is missing.

The awkward part is that the two lists do not follow the same rules. PatternsNotSearched is null whenever no value is supplied, and a null is left out of the JSON, so absence is a normal state for it. A consumer who writes a plain Count check on both lists gets a null reference failure on an ordinary result. One who guards both the same way hides a difference that matters. That argues for settling the rule once, beside the lists, and not in each consumer.

I want four read-only answers: HasUnsearchedEntries, HasUnsearchedPatterns, IsExhaustive, which is true when neither of those holds, and IsConfirmedMiss, which is an exhaustive search with exactly zero hits. The first two stay public because a consumer probably wants to say which kind of gap there was. I compute them from the existing fields and do not store a flag. A stored flag would be one more field for equality, hashing, printing and the copy constructor to cover, and it could contradict the lists it summarises. Computing on each read also keeps the answers right if the list behind the read-only interface is changed later by whoever owns it.

For the pattern list, null and empty both mean that no pattern was left out, so the test is for a count above zero. For the entry list I go the other way: only an empty list counts as no gap. The required keyword makes the member present in JSON, but by default the serializer still accepts an explicit null for it. Such a result never states that everything was searched, so calling it exhaustive would be a guess in the dangerous direction. Throwing from a simple yes or no property would be unhelpful too.

Take a result with Hits 0, an empty NotSearched and PatternsNotSearched null. At present the consumer has to combine those three values alone; with the new members both gap answers are false, IsExhaustive is true and IsConfirmedMiss is true. Now give PatternsNotSearched one id, say "p1", and keep the rest. Hits is still 0, so the count alone looks the same as before, but HasUnsearchedPatterns becomes true and both IsExhaustive and IsConfirmedMiss become false.

Hits is a plain int that accepts any value, so I compare it with zero exactly. A count of -1 is not a confirmed miss, and neither is 3, even when the search is exhaustive. I also leave Coverage out of the calculation and say so in the comment. How its figures relate to the two lists has to be checked before anyone builds on it, and mixing it in now would give the answer a meaning I cannot justify from these members.

The serializer writes public read-only properties by default, so each of the four needs JsonIgnore without a condition. Otherwise four new keys would appear in every document. The existing WhenWritingNull condition would not help, because a bool is never null. The header comment lists what covers the five fields, so it should also say that the derived members are computed and stay out of JSON, equality, hashing and printing. The comment on the nullable field should state how its null is read.

Tests should pin down the pattern list as null, empty and filled, and the entry list as empty, filled and explicitly null from JSON. For IsConfirmedMiss they should cover hit counts of 0, 3 and -1 on an exhaustive result, and 0 on one with a gap. One further test should serialize a result and check that only the established keys appear, since a forgotten attribute would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * NotScannedDto entries, an optional list of pattern ids and a CoverageDto. Fields are written
  * once through init accessors. The four required members must be set by initializers or be present
  * in JSON, while PatternsNotSearched may stay null. Equality, hashing, printing and the copy
- * constructor all cover the same five fields, so they must change together.
+ * constructor all cover the same five fields, so they must change together. The derived members
+ * (HasUnsearchedEntries, HasUnsearchedPatterns, IsExhaustive and IsConfirmedMiss) are computed
+ * from those fields on each read and take no part in JSON, equality, hashing or printing.
  */
 namespace Lornetec.Bind.Types;
 public sealed class FindResultDto : global::System.IEquatable<FindResultDto>
@@ -12,7 +14,8 @@
 	private readonly int _hits;
 	private readonly global::System.Collections.Generic.IReadOnlyList<global::Lornetec.Bind.Types.NotScannedDto> _notSearched;
 	/// <summary>
-	/// Nullable and not required, so this field is null whenever the value is not supplied.
+	/// Nullable and not required, so this field is null whenever the value is not supplied. The
+	/// derived members read a null list the same way as an empty one: no pattern was left out.
 	/// </summary>
 	private readonly global::System.Collections.Generic.IReadOnlyList<string>? _patternsNotSearched;
 	private readonly global::Lornetec.Bind.Types.CoverageDto _coverage;
@@ -32,11 +35,43 @@
 	public required global::System.Collections.Generic.IReadOnlyList<global::Lornetec.Bind.Types.NotScannedDto> NotSearched { get => _notSearched; init => _notSearched = value; }
 	
 	/// <summary>
+	/// True unless NotSearched is an empty list. JSON can carry an explicit null for the required
+	/// member; that counts as a gap too, because nothing then states that every entry was
+	/// searched.
+	/// </summary>
+	[global::System.Text.Json.Serialization.JsonIgnore]
+	public bool HasUnsearchedEntries { get => _notSearched is not { Count: 0 }; }
+	
+	/// <summary>
 	/// A null value is left out of serialized JSON entirely instead of being written as null.
 	/// </summary>
 	[global::System.Text.Json.Serialization.JsonPropertyName("patternsNotSearched")]
 	[global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
 	public global::System.Collections.Generic.IReadOnlyList<string>? PatternsNotSearched { get => _patternsNotSearched; init => _patternsNotSearched = value; }
+	
+	/// <summary>
+	/// True when PatternsNotSearched names at least one pattern. A null list and an empty list
+	/// both give false.
+	/// </summary>
+	[global::System.Text.Json.Serialization.JsonIgnore]
+	public bool HasUnsearchedPatterns { get => _patternsNotSearched is { Count: > 0 }; }
+	
+	/// <summary>
+	/// True when neither entries nor patterns were left out of the search, so that Hits can be
+	/// taken as the full count.
+	/// </summary>
+	/// <remarks>
+	/// Only the two lists decide this; the figures in Coverage are not consulted.
+	/// </remarks>
+	[global::System.Text.Json.Serialization.JsonIgnore]
+	public bool IsExhaustive { get => !HasUnsearchedEntries && !HasUnsearchedPatterns; }
+	
+	/// <summary>
+	/// True when an exhaustive search ended with exactly zero hits. When this is false although
+	/// Hits is 0, something was left out and a match may have been missed.
+	/// </summary>
+	[global::System.Text.Json.Serialization.JsonIgnore]
+	public bool IsConfirmedMiss { get => _hits == 0 && IsExhaustive; }
 	
 	[global::System.Text.Json.Serialization.JsonPropertyName("coverage")]
 	public required global::Lornetec.Bind.Types.CoverageDto Coverage { get => _coverage; init => _coverage = value; }
